The signpost's overlap check mixes two jobs: finding out whether something covers the paper box, and setting the opacity of the box and its text. The same pair of opacity assignments is written out three times, every overlap branch has to remember both, and the box is first reset to one value and then sometimes changed to another within the same call. Please simplify this so that the overlap question is answered separately and the opacity is decided in a single place. What players see, and which players and enemies count as covering the box, must stay the same.

CheckBoundsCollision starts by giving both m_signSprite and m_textObj the default opacity. It then walks the active players, and if one of their bounds intersects the box it writes the blocked opacity to both objects and returns. If no player matches and the current screen is an ArenaScreen, it does the same for the enemies, skipping the post itself. The result is correct, but the answer to a yes-or-no question is only ever expressed as a side effect on two objects.

The cost is in the repetition. The box and its text must always carry the same opacity, yet that rule is held up by three separate pairs of assignments. Anyone who adds another kind of thing that can cover the box, or a third element that should fade along with it, has to copy the pair again and get every copy right. The opening reset also matters in a way that is easy to miss: without it, a box that was covered once would not go back to its default opacity until the sign was next displayed.

I want the overlap test to become a private method that returns a bool, IsSignOverlapped, with the two loops as its body. CheckBoundsCollision then picks one opacity from that answer and assigns it to both objects. A smaller option is a helper that sets both opacities and is called from the same three spots. That shortens the lines but keeps the reset-then-override flow and leaves the decision scattered through the loops, so I prefer the split. CheckBoundsCollision keeps its name, its public visibility and its void return, because the method is public and other code may call it.

Take a default opacity of 0.85 and suppose the blocked opacity is 0.3, with one player standing in front of the box. Today both objects are set to 0.85, the player loop finds the intersection, both are set to 0.3, and the method returns. With the split, IsSignOverlapped returns true at that same player, the opacity resolves to 0.3, and each object is written once. If nothing overlaps, today's code leaves the opening 0.85 in place; the new code falls through both loops to return false and assigns 0.85. The final values match in both cases.

The search order and the early exit stay as they are. Players are still tested before enemies, and the first hit still ends the search, so an overlapping player means the enemy array is not visited at all. The enemy loop also still has to ignore the post itself. I can fold that test and the intersection test into one condition with &&, which keeps the self check first and still avoids asking for the post's own bounds.

The screen test can lose some weight as part of the same cleanup. It currently checks CurrentScreen for null, checks its type with is, and then casts it with as. The as operator already gives null both for a null reference and for a screen of another type, so a single cast followed by a null check covers the same cases. On a screen that is not an arena, the enemy part is skipped just as before and the answer is false unless a player overlaps.

One ordering detail does change. The box's AbsBounds is now read before any opacity is written, whereas today it is read after the reset to the default. That only matters if the bounds depend on opacity, which is very unlikely for a rectangle that describes position and size, but it is worth confirming in the sprite class. The summary comment on CheckBoundsCollision describes the reset followed by the switch, so it has to be reworded, and the new method needs a short summary of its own.

A test should pin down the final opacity of both the box and the text in a handful of situations: nothing overlapping, a player overlapping, another enemy overlapping on an arena screen, only the post itself overlapping, and a screen that is not an arena. It should use clearly different default and blocked values so that the two outcomes can be told apart. It is also worth calling the check twice, first covered and then clear, to show that the default opacity comes back now that there is no separate reset.

@@ -305,14 +305,22 @@
         }
 
         /// <summary>
-        /// Resets both opacities to the default, then switches them to the blocked opacity on the
-        /// first overlap with an active player or another arena enemy, and returns.
+        /// Gives the box and its text the blocked opacity while something overlaps the box, and the
+        /// default opacity otherwise.
         /// </summary>
         public void CheckBoundsCollision()
         {
-            m_signSprite.Opacity = m_signOpacityDefault;
-            m_textObj.Opacity = m_signOpacityDefault;
-
+            float opacity = IsSignOverlapped() ? m_signOpacityOnBlock : m_signOpacityDefault;
+            m_signSprite.Opacity = opacity;
+            m_textObj.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// True when an active player or another arena enemy overlaps the box; stops at the first
+        /// overlap found.
+        /// </summary>
+        private bool IsSignOverlapped()
+        {
             CDGRect signAbsBounds = m_signSprite.AbsBounds;
             //Players
             int count = Net.pm.activePlayerArray_count;
@@ -322,32 +330,27 @@
                 CDGRect playerBounds = player.currentPlayerClass.AbsBounds;
                 if (playerBounds.Intersects(signAbsBounds))
                 {
-                    m_signSprite.Opacity = m_signOpacityOnBlock;
-                    m_textObj.Opacity = m_signOpacityOnBlock;
-                    return;
+                    return true;
                 }
             }
 
             //Enemies
-            if (Net.sm.CurrentScreen != null && Net.sm.CurrentScreen is ArenaScreen)
-            {
-                ArenaScreen screen = Net.sm.CurrentScreen as ArenaScreen;
+            ArenaScreen screen = Net.sm.CurrentScreen as ArenaScreen;
+            if (screen != null)
+            {
                 int eCount = screen.currentAndGlobalEnemyArray_count;
                 for (int b = 0; b < eCount; b++)
                 {
                     EnemyObj enemy = screen.currentAndGlobalEnemyArray[b];
                     // The post skips itself.
-                    if (enemy != this)
+                    if (enemy != this && enemy.AbsBounds.Intersects(signAbsBounds))
                     {
-                        if (enemy.AbsBounds.Intersects(signAbsBounds))
-                        {
-                            m_signSprite.Opacity = m_signOpacityOnBlock;
-                            m_textObj.Opacity = m_signOpacityOnBlock;
-                            return;
-                        }
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         public override void Draw(Camera2D camera, float elapsedSeconds)
